A user record can hold a confirmed phone number or email and, beside it, one that is still unconfirmed, but nothing on the record says what the combination means. Each screen that wants to show "not verified yet" or "change waiting for confirmation" has to work that out from raw strings, and can easily get it wrong. For the phone number and the email separately, the profile should tell whether the contact is missing, unconfirmed, confirmed, or confirmed with a different one waiting. It should also say whether anything at all is waiting. Existing fields and the saved record must stay as they are.

The record keeps each contact as a pair of plain strings: PhoneNumber with PhoneNumberNotConfirmed, and Email with EmailNotConfirmed. Each pair sits beside its own code and expiry fields. Nothing explains how the two halves of a pair relate, and no member answers the question a profile screen actually has, namely whether this contact is settled. The information is all there, but only as four strings that every reader has to combine on its own.

Callers already feel this. The token code picks the unconfirmed value first and falls back to the confirmed one, both for the phone number and for the email. The profile edit panel puts only PhoneNumber into its text field, so a user whose number is still unconfirmed probably sees an empty field with no hint why. Two readers of one pair therefore take different views of it, which suggests that the meaning belongs on the record.

There are four situations worth telling apart. Neither value is held; only the unconfirmed one is held; the confirmed one stands alone; or a confirmed one is in use while a different one waits. A boolean per contact would fold the second and fourth together, yet they call for different wording: one user has no working contact yet, the other has one that keeps working until the change goes through. So I want a small enum, nested in User because it describes only this record and so that it cannot clash with a top-level type elsewhere.

The enum comes with one method for the phone number and one for the email, both resting on a single private helper, so the rule cannot drift between the two. A third method says whether either contact is waiting, which is what a badge on a profile button needs. I could return the text to display instead, but wording and language belong to the panels; the record should report the state and leave the sentence to them.

I make these methods rather than get-only properties on purpose. The class is marked serializable and is probably also turned into JSON for the server, and many JSON serializers write public properties by default. A computed property could slip an extra member into a request or a saved profile. Methods are not written out, so the set of stored fields stays the same. For the same reason I do not store the state in a field: it would have to be updated whenever one of the strings changes, and a stale copy would be worse than none.

The case that needs care is both values being present but the same. The server may clear the unconfirmed value once a code is accepted, or it may leave it in place; I cannot settle that from the record, so the rule has to cope with both. If the two match after trimming, and ignoring letter case, nothing is really waiting and the contact counts as confirmed. Ignoring case makes no difference to digits, and for an email it avoids announcing a change when only the capitals differ. Blank or whitespace-only strings count as absent, since an edit form can easily leave an empty string where another path leaves null. That is slightly stricter than the null fallback in the token code, which would accept an empty unconfirmed value, but I leave that code alone.

Take a record with PhoneNumber null and PhoneNumberNotConfirmed "200". Today a reader of PhoneNumber gets null and cannot tell this from a user who never entered a number. With the new method the state is Unconfirmed, and the overall question answers true. Now take PhoneNumber "100" with "200" unconfirmed: the strings still read as before, and the state is ChangePending. If the unconfirmed value is " 100 " instead, the trimmed values match and the state is Confirmed, so with no email held the overall answer is false.

Existing behaviour is not touched. No field is renamed, retyped or moved, GetGameLevel still hands back the same task, and Clone still makes its shallow copy. Because the state is worked out from the strings on every call, a clone whose phone number is then changed reports its own state without affecting the source record. The opening comment of the file sums up what the class offers, so it should mention the new methods, and the two unconfirmed fields deserve a short explanation of when they hold something.

Tests should pin the whole table for one contact: both absent, only unconfirmed, only confirmed, both different, and both equal apart from case or surrounding spaces, with null and an empty string giving the same result. One test should set the phone number and the email to different states, to catch a method wired to the wrong pair. For the overall answer, I would check a pending phone alone, a pending email alone, and a confirmed phone with no email, which must be false. Moving the panels over to the new methods can follow separately.

@@ -1,7 +1,8 @@
 /*
  * Serializable user profile holding contact and OTP fields, settings, currency and level counters,
  * moderation flags and several friend lists. GetGameLevel passes the per-game level request to the
- * user API, and Clone makes a shallow copy of the whole record.
+ * user API, and Clone makes a shallow copy of the whole record. GetPhoneNumberState, GetEmailState
+ * and HasPendingContact tell which contact fields are confirmed and which still wait for it.
  */
 using System;
 using System.Collections.Generic;
@@ -13,10 +14,17 @@
     public int Id;
     public string Username;
     public string PhoneNumber;
+    /// <summary>
+    /// A number not confirmed yet. It can stand alone or beside the confirmed PhoneNumber it is to
+    /// replace; GetPhoneNumberState tells these cases apart.
+    /// </summary>
     public string PhoneNumberNotConfirmed;
     public string PhoneNumberOtp;
     public DateTime? PhoneNumberOtpExp;
     public string Email;
+    /// <summary>
+    /// The email counterpart of PhoneNumberNotConfirmed; see GetEmailState.
+    /// </summary>
     public string EmailNotConfirmed;
     public string EmailOtp;
     public DateTime? EmailOtpExp;
@@ -73,10 +81,41 @@
     public GetOtpType getOtpType;
 
     /// <summary>
+    /// Missing: no value at all. Unconfirmed: only a value that is not confirmed yet.
+    /// Confirmed: a confirmed value and nothing waiting. ChangePending: a confirmed value is in
+    /// use while a different one waits to replace it.
+    /// </summary>
+    public enum ContactState
+    {
+        Missing,
+        Unconfirmed,
+        Confirmed,
+        ChangePending
+    }
+
+    /// <summary>
     /// The request's task, for the caller to await: blocking on it from Unity's main thread would
     /// freeze the frame, and the request needs that thread to resume.
     /// </summary>
     public System.Threading.Tasks.Task<List<UserGameLevel>> GetGameLevel(int id) => SelvoroManager.Instance.userApi.GetUserGameLevels(id);
+
+    /// <summary>
+    /// These are methods and not properties, so that serializers do not add them to the record.
+    /// </summary>
+    public ContactState GetPhoneNumberState() => GetContactState(PhoneNumber, PhoneNumberNotConfirmed);
+
+    public ContactState GetEmailState() => GetContactState(Email, EmailNotConfirmed);
+
+    /// <summary>
+    /// True when the phone number or the email still has a value waiting to be confirmed.
+    /// </summary>
+    public bool HasPendingContact()
+    {
+        ContactState phone = GetPhoneNumberState();
+        ContactState email = GetEmailState();
+        return phone == ContactState.Unconfirmed || phone == ContactState.ChangePending
+            || email == ContactState.Unconfirmed || email == ContactState.ChangePending;
+    }
 
     /// <summary>
     /// MemberwiseClone copies fields shallowly, so the clone shares every list and referenced
@@ -87,4 +126,17 @@
     {
         return this.MemberwiseClone();
     }
+
+    private static ContactState GetContactState(string confirmed, string notConfirmed)
+    {
+        bool hasConfirmed = !string.IsNullOrWhiteSpace(confirmed);
+        if (string.IsNullOrWhiteSpace(notConfirmed))
+            return hasConfirmed ? ContactState.Confirmed : ContactState.Missing;
+        if (!hasConfirmed)
+            return ContactState.Unconfirmed;
+
+        // An unconfirmed value equal to the confirmed one is a leftover, not a change.
+        bool isSame = string.Equals(confirmed.Trim(), notConfirmed.Trim(), StringComparison.OrdinalIgnoreCase);
+        return isSame ? ContactState.Confirmed : ContactState.ChangePending;
+    }
 }
